Every report in the movement report page is forced to carry at least one type filter. The middle part of a report value only knows "1" (budget type), "2" (execution type) and "anything else" (both), so a report that uses neither filter still shows both selectors and puts both pairs of type parameters into its link. The type selectors also stay on screen, with the last report's layout, when the report choice goes back to the placeholder. Reports need a way to use no type filter at all, and the type selectors should show only when the chosen report uses them.

ReporteBind reads the selected value of ddlReporte, splits it on the underscore and uses three parts. Part 0 picks the period selector, part 1 picks the type selectors and part 2 becomes the r parameter of the link. For the period there are three outcomes: "1" shows the month, "2" shows the quarter, and any other value shows neither and adds no period parameter. The type part has no such "none" outcome. "1" shows only ddlTipoPresupuesto, "2" shows only ddlTipoEjecucion, and every other value falls into an else branch that shows both.

The link is built the same way. After the base URL and the period parameter, one long line appends the tp/tpn pair for "1", the te/ten pair for "2", and both pairs for anything else. A report that does not care about budget or execution type therefore cannot say so. Whatever its value, the user sees two selectors that do nothing for that report, and the view page receives tp, tpn, te and ten anyway. That also means the code reads SelectedItem.Text on both selectors for such a report, and that would fail if either list were empty.

The second gap is in the branch for the placeholder report. When ddlReporte.SelectedIndex is 0, the branch clears the link and hides lblMes, ddlMes, lblTrimestre and ddlTrimestre, but it leaves the two type selectors alone. Its own comment says they keep whatever visibility they last had. So after the user picks a report with part 1 equal to "2" and then goes back to the placeholder, ddlTipoEjecucion stays visible while both period selectors disappear. The first load has the same problem: Page_Load binds ddlMeta, preselects the month and clears the link, but does nothing about the type selectors, so they show with whatever visibility the markup gives them. That is probably visible.

What I want is a fourth meaning for the type part, parallel to the period part's "none": "0" shows neither type selector and appends neither pair. The existing meanings stay as they are. "1" is budget only, "2" is execution only, and every other value is both. The same rule should decide both what is shown and what goes into the link, so the link keeps carrying only the filters the report uses, as the existing comment promises.

The present code expresses the rule twice as parallel if/else chains on Reporte[1], one for visibility and one for the link. Adding a "0" branch to each would keep the two chains in step only by care. Instead I reduce the rule to two small predicates on the type part. UsaTipoPresupuesto returns true unless the part is "0" or "2". UsaTipoEjecucion returns true unless the part is "0" or "1". Checking them against the old chain: "1" gives true/false, "2" gives false/true, and any other value such as "3" gives true/true. "0" gives false/false. ReporteBind computes both booleans once, assigns them to the Visible properties, and later appends each pair under its own plain if. The long one-line chain becomes two readable blocks.

I considered deciding the link from the controls' Visible properties after setting them, since that would tie the link directly to what is on screen. I don't trust it. In Web Forms the Visible getter returns false whenever a parent container is hidden, so the link would depend on markup the method does not control. Keeping the decision in local booleans computed from the report value avoids that.

Ordering in the link is preserved. When both pairs apply, tp and tpn still come before te and ten, exactly as the old else branch concatenated them. The base URL and the m or t period parameter come before the type pairs as before, so any parsing on the view page that expects the same names still gets them.

For the empty state, the branch for SelectedIndex 0 now hides ddlTipoPresupuesto and ddlTipoEjecucion along with the period selectors, and its comment is rewritten to say so. Page_Load hides both type selectors inside the !IsPostBack block, right after the month preselection, because no report is chosen yet at that point. After that, view state carries the visibility across postbacks, and every selector's change handler runs ReporteBind, which sets the visibility again from the chosen report.

Example with a value of "2_1_8", project 7 and some year. Under the present lines and the new lines alike, ddlTipoPresupuesto is shown and ddlTipoEjecucion hidden. The link is TesoreriaMovimientoReporteVista.aspx?r=8&mi=7&mn=… followed by &a= with the year, &t= with the quarter, then &tp= and &tpn=. Nothing changes for this value.

Example with "2_0_8" and the same project. Today the "0" falls into the else branches, so both type selectors are shown and the link ends with &tp=…&tpn=…&te=…&ten=…. With the new lines both selectors are hidden and the link ends right after the &t= quarter parameter. Neither selector's SelectedItem is read.

One thing still has to be checked: whether any item of ddlReporte in the markup already has "0" as its middle part. Such an item would currently behave as "both", and it would switch to "none". That is probably the intent for any such value, but the list of report values should be reviewed so no report silently loses its filters. Values with fewer than three parts were never supported, since Reporte[2] is read whenever a project is chosen, and I leave that as it is.

The file's header comment lists the type outcomes as budget type, execution type or both, and the comment above the link building says a type part other than "1" or "2" appends both pairs. Both become false with this change, so I update them to mention "0" and the empty state. The comment on the type selectors' change handlers is still accurate.

A test, whether manual or through a page harness, should pin down several cases. First, the four type parts "0", "1", "2" and "3", each with period "1" and period "2", checking for each which type selectors are visible and the exact query string in the order r, mi, mn, a, m or t, tp, tpn, te, ten. Second, that returning ddlReporte to index 0 hides all four selectors and the two period labels and clears the link text and URL. Third, that the first load shows no type selector. Fourth, that with a report chosen but ddlMeta at index 0 the visibility still follows the report while the link stays empty, since the visibility assignments come before the project check.

@@ -2,7 +2,8 @@
  * Builds a link to a movement report view from drop-down selections, with budget-type and
  * execution-type filters added to the report, project, year and period choices. The chosen
  * report's value says which period selector applies (month, quarter or none) and which type
- * selectors apply (budget type, execution type or both). ReporteBind toggles the visibility of
+ * selectors apply (none, budget type, execution type or both). Type selectors stay hidden until
+ * a report is chosen. ReporteBind toggles the visibility of
  * these selectors and appends only the matching parameters to the link. Page_Load fills the
  * project list and preselects the current month, and every selector's change handler re-runs
  * ReporteBind.
@@ -31,6 +32,10 @@
             // Preselects the month from characters 4 and 5 of the formatted current date, and that
             // value must exist in ddlMes.
             ddlMes.SelectedValue = Funciones.FormatoFechaActual().Substring(4, 2);
+
+            // No report is chosen yet, so neither type selector applies.
+            ddlTipoPresupuesto.Visible = false;
+            ddlTipoEjecucion.Visible = false;
 
             hplMostrarReporte.NavigateUrl = "";
             hplMostrarReporte.Text = "";
@@ -76,6 +81,23 @@
         ReporteBind();
     }
 
+    /// <summary>
+    /// Tells whether a report whose type part is tipo filters by budget type: "1" and any value
+    /// other than "0" or "2" do.
+    /// </summary>
+    protected bool UsaTipoPresupuesto(string tipo)
+    {
+        return tipo != "0" && tipo != "2";
+    }
+    /// <summary>
+    /// Tells whether a report whose type part is tipo filters by execution type: "2" and any
+    /// value other than "0" or "1" do.
+    /// </summary>
+    protected bool UsaTipoEjecucion(string tipo)
+    {
+        return tipo != "0" && tipo != "1";
+    }
+
     protected void ReporteBind()
     {       
         if (ddlReporte.SelectedIndex != 0)
@@ -85,23 +107,12 @@
             // parameter.
             string[] Reporte = ddlReporte.SelectedValue.Split(char.Parse("_"));
 
-            // For part 1, "1" shows only the budget type, "2" shows only the execution type, and
-            // any other value shows both.
-            if (Reporte[1] == "1") 
-            {
-                ddlTipoPresupuesto.Visible = true;
-                ddlTipoEjecucion.Visible = false;
-            }
-            else if(Reporte[1]=="2")
-            {
-                ddlTipoPresupuesto.Visible = false;
-                ddlTipoEjecucion.Visible = true;
-            }
-            else
-            {
-                ddlTipoPresupuesto.Visible = true;
-                ddlTipoEjecucion.Visible = true;
-            }
+            // For part 1, "0" shows neither type selector, "1" shows only the budget type, "2"
+            // shows only the execution type, and any other value shows both.
+            bool usaPresupuesto = UsaTipoPresupuesto(Reporte[1]);
+            bool usaEjecucion = UsaTipoEjecucion(Reporte[1]);
+            ddlTipoPresupuesto.Visible = usaPresupuesto;
+            ddlTipoEjecucion.Visible = usaEjecucion;
 
             if (Reporte[0] == "1") 
             {
@@ -136,9 +147,16 @@
                 // For "2_1_8" with project 7 this yields
                 // TesoreriaMovimientoReporteVista.aspx?r=8&mi=7&mn=... then &a= with the year, &t=
                 // with the quarter, and &tp= with the budget type and &tpn= with its encoded text.
-                // A type part other than "1" or "2" appends both the tp/tpn pair and the te/ten
-                // pair, matching the selectors shown above.
-                if (Reporte[1] == "1"){hplMostrarReporte.NavigateUrl += "&tp=" + ddlTipoPresupuesto.SelectedValue + "&tpn=" + Server.UrlEncode(ddlTipoPresupuesto.SelectedItem.Text);}else if (Reporte[1] == "2") {hplMostrarReporte.NavigateUrl += "&te=" + ddlTipoEjecucion.SelectedValue + "&ten=" + Server.UrlEncode(ddlTipoEjecucion.SelectedItem.Text);}else{hplMostrarReporte.NavigateUrl += "&tp=" + ddlTipoPresupuesto.SelectedValue + "&tpn=" + Server.UrlEncode(ddlTipoPresupuesto.SelectedItem.Text) + "&te=" + ddlTipoEjecucion.SelectedValue + "&ten=" + Server.UrlEncode(ddlTipoEjecucion.SelectedItem.Text);}
+                // A type part other than "0", "1" or "2" appends both the tp/tpn pair and the
+                // te/ten pair, and "0" appends neither, matching the selectors shown above.
+                if (usaPresupuesto)
+                {
+                    hplMostrarReporte.NavigateUrl += "&tp=" + ddlTipoPresupuesto.SelectedValue + "&tpn=" + Server.UrlEncode(ddlTipoPresupuesto.SelectedItem.Text);
+                }
+                if (usaEjecucion)
+                {
+                    hplMostrarReporte.NavigateUrl += "&te=" + ddlTipoEjecucion.SelectedValue + "&ten=" + Server.UrlEncode(ddlTipoEjecucion.SelectedItem.Text);
+                }
             }
             else
             {
@@ -148,8 +166,7 @@
         }
         else
         {
-            // Only the period selectors are hidden here, and the type selectors keep whatever
-            // visibility they last had.
+            // With no report chosen, both the period selectors and the type selectors are hidden.
             hplMostrarReporte.NavigateUrl = "";
             hplMostrarReporte.Text = "";
 
@@ -157,6 +174,9 @@
             ddlMes.Visible = false;
             lblTrimestre.Visible = false;
             ddlTrimestre.Visible = false;
+
+            ddlTipoPresupuesto.Visible = false;
+            ddlTipoEjecucion.Visible = false;
         }
     }
 }
